Some tutorials in the list can arrive with an address that is empty, incomplete or not a web address. Their cards look exactly like the others: hand cursor, an active "Assistir" or "Ler" button, blue when there is a video. Clicking them does nothing, and nothing tells the customer why, so the program seems broken.

Such a tutorial should stay in the list with its title and summary, but the card should say that it cannot be opened, and neither the card nor its button should invite a click. Tutorials with a good web address must look and open as they do today.

Today the question of whether a tutorial can be opened is asked only in `Abrir`, after the click. It returns silently when `t.Url` is empty, when the text does not parse as an absolute address, and when the scheme is neither http nor https. Nothing in `Cartao` asks the same question beforehand, so the card always gets `Cursors.Hand`, the button is always enabled, and both handlers are always attached. The rule itself is right; it simply runs too late to affect what the customer sees.

Take an item with `HasVideo` true and `Url` equal to "". Under the present lines the button reads "Assistir" in the `PrimaryButton` style, the card shows the hand, and a click reaches `Abrir`, which leaves on its first line. Under the new lines `EnderecoParaAbrir` gives "", so `podeAbrir` is false: the card gains a short sentence under its texts, the button is disabled and keeps its ordinary style, and the card has neither the hand cursor nor a click handler. A `mailto:` value goes the same way: it parses as absolute, but its scheme fails the test both now and afterwards.

I could show a warning box from `Abrir` instead, as its catch block already does when the browser does not start. That still lets the customer click something that can never work, and it would interrupt with a dialog for a fault in the list that the customer cannot repair. Dropping these tutorials from the list is the other easy way out, but the title and summary may still be useful, and a tutorial that vanishes is harder to explain than one that says it cannot be opened. So the card stays and tells the truth about itself.

To do that, the decision has to be available while the card is built. I move the parse and the scheme test into `EnderecoParaAbrir`, which returns the normalised `AbsoluteUri` or an empty string. An empty string as "none" suits this code, which already tests texts such as `t.Summary` by their length. The separate length check is no longer needed, because `Uri.TryCreate` with `UriKind.Absolute` already refuses an empty text. Two copies of the rule, one for drawing and one for clicking, could drift apart, so I want only one.

`Abrir` then takes the address that was already worked out, and both handlers pass that same string. For a good https address, `Process.Start` receives the same `AbsoluteUri` as today, with `UseShellExecute` still true and the same warning if the browser fails to start. Since `Abrir` no longer checks for itself, its comment has to say that callers hand it only a non-empty result of `EnderecoParaAbrir`; the two handlers in the card respect that.

The button needs a little care. If I only disabled it, a video tutorial would still receive `PrimaryButton`, and whether that style looks faded when disabled depends on its template, which would have to be checked. Giving the blue style only when the tutorial has a video and can be opened avoids relying on that. The label stays "Assistir" or "Ler", so the card still tells which kind of tutorial it is. Attaching the card's handler under the same condition as the cursor keeps the two in step.

Nothing changes for whoever opens the window: the main window creates it with the program version and shows it as a dialog, and the constructor is not involved. The opening comment that says clicking a card opens the address is no longer true for every card, so it needs the exception added.

A test should pin the address rule first: an empty text, a relative path such as "tutoriais/frente-e-verso" and a `mailto:` value all give an empty string, while http and https addresses give their `AbsoluteUri`. On the card, the cases worth checking are a video tutorial without an address, which must be disabled, not blue and carry the sentence, and one with a good address, which must keep the hand, the blue button and no extra sentence. The rule is private and the cards are built in code, so the visual half is probably easiest to confirm by hand with a prepared list.

@@ -5,7 +5,8 @@
  * and then the cards, and updates the footer. The cards are rebuilt by Repintar on every keystroke
  * in the search box and on every category click. That filter reads only _todos,
  * _categoriaEscolhida and the search text, so those three fields are the whole view state.
- * Clicking a card or its button opens the tutorial's web address in the default browser.
+ * Clicking a card or its button opens the tutorial's web address in the default browser. A card
+ * whose address cannot be opened says so and does not react to clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -334,6 +335,19 @@
                 TextWrapping = TextWrapping.Wrap,
                 Margin = new Thickness(0, 3, 0, 0)
             });
+        // Decided while the card is built, so a tutorial that cannot be opened never looks
+        // clickable.
+        var endereco = EnderecoParaAbrir(t);
+        bool podeAbrir = endereco.Length > 0;
+        if (!podeAbrir)
+            textos.Children.Add(new TextBlock
+            {
+                Text = "Este tutorial está sem um endereço que possa ser aberto.",
+                FontSize = 12,
+                Foreground = Paint.Faint,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 3, 0, 0)
+            });
         Grid.SetColumn(textos, 1);
         linha.Children.Add(textos);
 
@@ -342,12 +356,13 @@
             Content = t.HasVideo ? "Assistir" : "Ler",
             Padding = new Thickness(16, 6, 16, 6),
             VerticalAlignment = VerticalAlignment.Center,
-            FontWeight = t.HasVideo ? FontWeights.SemiBold : FontWeights.Normal
-        };
-        // So o tutorial com video fica em azul. Assim o cliente ve de cara quais tem video.
-        if (t.HasVideo) abrir.Style = (Style)TryFindResource("PrimaryButton");
-        // Both the button and the whole card route to Abrir with the same item.
-        abrir.Click += (_, _) => Abrir(t);
+            FontWeight = t.HasVideo ? FontWeights.SemiBold : FontWeights.Normal,
+            IsEnabled = podeAbrir
+        };
+        // So o tutorial com video que da para abrir fica em azul. Assim o cliente ve de cara quais tem video.
+        if (t.HasVideo && podeAbrir) abrir.Style = (Style)TryFindResource("PrimaryButton");
+        // Both the button and the whole card route to Abrir with the same address.
+        abrir.Click += (_, _) => Abrir(endereco);
         Grid.SetColumn(abrir, 2);
         linha.Children.Add(abrir);
 
@@ -358,11 +373,14 @@
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(7),
             Margin = new Thickness(0, 0, 0, 9),
-            Cursor = Cursors.Hand,
             Child = linha
         };
-        // O cartao inteiro abre o tutorial.
-        cartao.MouseLeftButtonUp += (_, _) => Abrir(t);
+        // O cartao inteiro abre o tutorial, quando ha o que abrir.
+        if (podeAbrir)
+        {
+            cartao.Cursor = Cursors.Hand;
+            cartao.MouseLeftButtonUp += (_, _) => Abrir(endereco);
+        }
         return cartao;
     }
 
@@ -484,19 +502,27 @@
         };
     }
 
-    private void Abrir(TutorialItem t)
-    {
-        // Items with no address, a non-absolute address or a scheme other than http or https are
-        // ignored without any message. For example, a file: or mailto: address does nothing.
-        if (t.Url.Length == 0) return;
-        if (!Uri.TryCreate(t.Url, UriKind.Absolute, out var endereco)
-            || (endereco.Scheme != Uri.UriSchemeHttp && endereco.Scheme != Uri.UriSchemeHttps))
-            return;
+    /// <summary>
+    /// Gives the web address of a tutorial, or an empty string when it has none that can be opened:
+    /// no address, a non-absolute one, or a scheme other than http or https, such as file: or
+    /// mailto:.
+    /// </summary>
+    private static string EnderecoParaAbrir(TutorialItem t)
+    {
+        return Uri.TryCreate(t.Url, UriKind.Absolute, out var endereco)
+            && (endereco.Scheme == Uri.UriSchemeHttp || endereco.Scheme == Uri.UriSchemeHttps)
+            ? endereco.AbsoluteUri
+            : "";
+    }
+
+    // Takes only a non-empty result of EnderecoParaAbrir. It does not check the address again.
+    private void Abrir(string endereco)
+    {
         try
         {
             // UseShellExecute makes the operating system open the address with its default handler
             // instead of treating it as a program to run.
-            Process.Start(new ProcessStartInfo(endereco.AbsoluteUri) { UseShellExecute = true });
+            Process.Start(new ProcessStartInfo(endereco) { UseShellExecute = true });
         }
         catch (Exception ex)
         {
